The method that decides what the store and date line on a card shows is harder to follow than its rules deserve. The store rule, the date rule and the time zone conversion all run together in one body. The date starts out empty and is filled in later inside a nested condition, and the conditions are spelled out in the remarks and again in inline comments. Please tidy this so each rule reads on its own and is worded once, with the "no date" marker explained only where it is checked. Results must stay exactly the same for every caller.

Resolve answers three questions in one body: which store name to show, which date to show, and whether the line is visible at all. The last is a single short expression over the other two answers. The first two carry the real conditions, and they sit inline with their comments, so the reader has to work through time zone details before reaching the simple final step that combines them.

The date part is the most awkward. The variable added starts as null and is assigned only at the bottom of a nested block, under a condition written as two negatives joined together: not quick access, and not DateTime.MinValue. The rule itself is the opposite and simpler: there is no date in quick access or when the marker is passed. The store part has a smaller version of the same trouble, an or-condition without parentheses feeding a conditional expression, where I have to recall precedence to be sure how it groups. On top of that, the remarks already give both rules in words, and the inline comments give them again.

I want one private method for each of the two values, VisibleStoreName and VisibleAddedOn. Each tests its reasons for showing nothing first, returns null, and then deals with the ordinary case. Resolve then becomes two calls, the visibility expression and the construction of the result. The inline comments that only repeat the remarks can go. The ones that explain a reason, such as why the kind is forced to UTC and why the calendar day can move, belong with the conversion and travel with it.

The tempting alternative is to go further and make visibility a computed property of CardStoreLine, since it follows from the other two values. I am leaving that alone. The result is built with three positional arguments here, and other code, tests most likely, may build or compare it the same way. Taking an argument away would break such code for the sake of one short expression. Flattening only the date condition inside Resolve would not work well either, because an early return there would leave the whole method rather than just settle the date.

Take a store called "Books" that is in the directory, a creation time of 22:30 on 10 March 2024, no quick access, and a zone three hours ahead of UTC. Today store is "Books", the local time is 01:30 on 11 March, and the result is visible with the date 11 March. With the new methods the store test does not fire, the date test does not fire, the same conversion runs, and the result is again visible, "Books", 11 March. With the same time but quick access on and the store not in the directory, both values are null and the line is not visible, before and after.

A few edges need care when the condition is turned round. The marker has to be tested before any conversion, so it can never become a real date, and the early return keeps that order. The zone is touched only when a date is actually converted, so a call in quick access or with the marker still never looks at it. SpecifyKind stays ahead of ConvertTimeFromUtc, so a value that arrives with a Local kind is still read as UTC instead of causing an exception.

Apart from the code, the remarks need one small correction. They name DateTime.MinValue in parentheses, which is a detail of how the absence of a date is encoded, not of what the line shows. The comment beside the check already explains that marker, so the remarks can simply say that there is no date. Nothing outside has to follow: the signature of Resolve is untouched, the discount card record view calls it as before, and both new methods are private.

Tests should go through Resolve rather than the private methods, since its result is the contract. I would pin an empty store name, a store outside the directory, quick access with a real date, the marker without quick access, and a late UTC time that lands on the next day. Two more are worth having: a Local kind giving the same day as a UTC kind with the same clock value, and a line with only a store or only a date still being visible.

@@ -24,8 +24,7 @@
     /// </summary>
     /// <remarks>
     /// Магазин не показывается, если он пустой или не из справочника. Дата не
-    /// показывается в быстром доступе и когда её нет
-    /// (<see cref="DateTime.MinValue"/>).
+    /// показывается в быстром доступе и когда её нет.
     /// </remarks>
     /// <param name="storeName">Название магазина, <see langword="null"/>, если пустое.</param>
     /// <param name="isOtherStore">
@@ -46,25 +45,44 @@
         string? storeName, bool isOtherStore, DateTime dateCreateUtc,
         bool isQuickAccess, TimeZoneInfo zone)
     {
-        // Магазин пустой или не из справочника - его не показывают.
-        var store = isOtherStore || string.IsNullOrEmpty(storeName) ? null : storeName;
-
-        // В быстром доступе дату не выводят; когда даты нет, тоже.
-        DateOnly? added = null;
-        // DateTime.MinValue is the "no date" marker and is checked before conversion, so it never
-        // turns into a real date.
-        if (!isQuickAccess && dateCreateUtc != DateTime.MinValue)
-        {
-            // SpecifyKind forces Utc because ConvertTimeFromUtc throws for a Local Kind; the value
-            // is treated as UTC whatever Kind it came with.
-            var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dateCreateUtc, DateTimeKind.Utc), zone);
-            // The date comes from the local time in the zone, so a late UTC time can fall on the
-            // next day.
-            added = DateOnly.FromDateTime(local);
-        }
+        var store = VisibleStoreName(storeName, isOtherStore);
+        var added = VisibleAddedOn(dateCreateUtc, isQuickAccess, zone);
 
         // Строка видна, если есть магазин или дата.
         var isVisible = store != null || added != null;
         return new CardStoreLine(isVisible, store, added);
     }
+
+    /// <summary>
+    /// Название магазина для строки или <see langword="null"/>, если магазин не
+    /// показывают.
+    /// </summary>
+    private static string? VisibleStoreName(string? storeName, bool isOtherStore)
+    {
+        if (isOtherStore || string.IsNullOrEmpty(storeName))
+            return null;
+
+        return storeName;
+    }
+
+    /// <summary>
+    /// Дата добавления для строки или <see langword="null"/>, если дату не
+    /// показывают.
+    /// </summary>
+    private static DateOnly? VisibleAddedOn(
+        DateTime dateCreateUtc, bool isQuickAccess, TimeZoneInfo zone)
+    {
+        // DateTime.MinValue is the "no date" marker and is checked before conversion, so it never
+        // turns into a real date.
+        if (isQuickAccess || dateCreateUtc == DateTime.MinValue)
+            return null;
+
+        // SpecifyKind forces Utc because ConvertTimeFromUtc throws for a Local Kind; the value
+        // is treated as UTC whatever Kind it came with.
+        var utc = DateTime.SpecifyKind(dateCreateUtc, DateTimeKind.Utc);
+
+        // The date comes from the local time in the zone, so a late UTC time can fall on the
+        // next day.
+        return DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(utc, zone));
+    }
 }
